The handler that applies a percentage increase to a product's purchase price does everything in one block. It reads rows by bare column numbers, mixes arithmetic with database work, and parses the same values from text again and again. The steps for saving fields to a product are written out twice, and the display of the last change note repeats itself too. This makes a pricing rule hard to read and risky to adjust. Please simplify it so each rule is stated once, in a readable form. Stored prices, notes, messages and the order of steps must stay exactly as they are.

The button's work after confirmation is really three jobs: find the rows that carry the picked barcode, work out two numbers for each, and write fields back to kala. At present these are interleaved in one stretch of code, with a connection, a reader, a counter and four text variables all alive at once. Nothing in it is wrong for ordinary input, but a reader has to simulate the loop to learn what the pricing rule is.

The arithmetic is the worst part. The base price is held in text2 and converted to a double twice, the divisor in value is converted twice, and the new price in s is turned to text, parsed, rounded, turned to text again and parsed once more for the division. The names num2, num3, text and text2 say nothing, so the rule "raise by a percentage, round to a whole number, then divide" has to be reconstructed from the conversions.

The row access has the same problem. The loop fills a seven-element array from a select * and reads positions 1, 4 and 6. Only the code around them reveals that 1 is the barcode, 4 the base price and 6 the divisor. I want those positions named once, as constants, and the array sized from the highest of them, so the length and the indexes can no longer drift apart.

Saving is duplicated outright. Both the price update and the note update clear DB.MyDictionary, add fields, and call DB.Update on kala with a barcode condition built the same way. The clearing matters, because the dictionary is shared and a leftover field would travel into the next update. A step that important belongs in one place, not in two that each have to remember it. I make that a small helper, SaveKala, which takes the barcode, the flag for DB.Update and the name and value pairs.

For the reading side I add RaisePrices, which owns the connection and the loop and returns whether any row matched. The button handler then reads as a sequence: back up, stop if no product is picked, raise the prices, show the message, save the note, update the label. The counter num disappears, because its value is never used beyond asking whether it is zero. Inside the loop it is incremented before it is tested, so num != 0 is always true there; after the loop num > 0 means "at least one row". A bool set on each row carries both meanings.

I considered replacing the whole select and loop with a single SQL update that computes the values in the database. It would be shorter, but it would bypass DB.Update and move the rounding to another engine, whose treatment of halves may differ from Math.Round. That is a change of results, not a simplification. I also considered asking for named columns instead of select *, but I would have to be certain which column sits at position 4 and which at 6, and that still has to be checked against the schema. Naming the positions is the safe step.

The rounding needs care. Math.Round on a double sends exact halves to the even neighbour, and the present code applies it to a value that has just been formatted as text and parsed back. On a runtime that prints doubles with their full round-trip form, that detour changes nothing. On one that prints fifteen digits, it can turn a value slightly under a half into an exact half, and so change the whole number that is stored. I therefore keep that one conversion inside RaisedPrice and explain it in a comment. The later trip, from the already rounded price through text and back before the division, can go: a whole number of any realistic price size survives it unchanged.

Take a row with a base of 1000, a divisor of 12 and a percentage of 5. Today num2 is 50, s becomes "1050", and num3 is 1050 divided by 12, which is 87.5, so fkharidb3 receives "1050" and param1 receives the text of 87.5. Under the new code RaisedPrice(1000, 5) returns 1050 and Param1For(1050, 12) returns 87.5, and both are formatted by the same parameterless ToString. The stored texts are the same.

A second row exercises both awkward paths: base 1010, divisor 0, percentage 5. The increase is 50.5 and the sum 1060.5, an exact half, so today Math.Round gives 1060 and not 1061. The divisor is not above zero, so num3 keeps its starting value and param1 is written as "0". In the new code RaisedPrice gives 1060 by the same rounding, and Param1For falls past its condition and returns 0.0, which also formats as "0".

Where the percentage is parsed matters as well. It is tempting to read txt1.Text once, before the query. But today it is converted only while a row is being processed, so unusable text with no matching row raises nothing. Parsing it early would introduce an exception in that case. I leave the conversion inside the loop, after the base price and before the divisor, which also preserves which bad value is met first. For the same reason I keep going through ToString on the array elements, since converting an empty database value directly would fail with a different exception type.

The order of side effects has to hold too. The backup still runs before the check for an empty bracode, the connection still closes before the message box appears, and the note is saved only after that. The empty check itself loses its double negative: !(bracode != "") and bracode == "" agree for every string, null included. When no row matches, the note update still happens with a false flag, exactly as num > 0 would pass today; what DB.Update does with that flag is its own affair and I do not touch it.

The note display in the combo box handler is a smaller case of the same repetition. It calls ToString on array[2] twice and has two branches that differ only in the text assigned to Label8. One local variable and a conditional expression say it directly. A note of "0" still shows as an empty label and any other text, such as an earlier dated note, is shown as it stands. I keep the ToString call, so a null entry would still fail at that point and not slip quietly into the label.

Outside the class little can be affected. The product form creates this form with its parameterless constructor, which stays available, and everything I introduce is private. The two calculation helpers and SaveKala are static because they need no form state. RaisePrices stays an instance method because it reads bracode and txt1.

A test should pin the stored texts, not the shape of the code. The two rows above cover the rounding of halves and the zero divisor; a negative divisor should also give "0", and a percentage of 0 on a fractional base should still store a rounded price. Beyond that I would check that a note update carries only the comment field after a price update has used the shared dictionary, that an empty barcode still allows the backup but touches no rows, and that invalid percentage text with no matching row still reaches the message.

@@ -46,6 +46,13 @@
 	/// </summary>
 	private string bracode = "";
 
+	// Positions of the needed columns in a "select * from kala" row.
+	private const int BarcodeColumn = 1;
+
+	private const int BasePriceColumn = 4;
+
+	private const int DivisorColumn = 6;
+
 	private IContainer components = null;
 
 	public FchangePriceDarsad_Kharid()
@@ -71,6 +78,60 @@
 		{
 			ErrorProvider1.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Returns the base price raised by the percentage and rounded to a whole number. Example: a
+	/// base of 1000 at 5 percent gives 1050.
+	/// </summary>
+	private static double RaisedPrice(double basePrice, double percent)
+	{
+		// The sum is rounded from its text form on purpose: on runtimes that print a double with
+		// 15 digits, this decides which way a value very close to a half goes.
+		string raised = (basePrice + basePrice * percent / 100.0).ToString();
+		return Math.Round(Convert.ToDouble(raised));
+	}
+
+	/// <summary>
+	/// Returns the value of param1: the price divided by the divisor, to three decimals.
+	/// </summary>
+	private static double Param1For(double price, double divisor)
+	{
+		// A divisor of zero or less is skipped so the division cannot fail, and param1 is then
+		// written as 0.
+		if (divisor > 0.0)
+		{
+			return Math.Round(price / divisor, 3);
+		}
+		return 0.0;
+	}
+
+	/// <summary>
+	/// Rewrites the price fields of every row with the picked barcode. Returns true if there was
+	/// at least one such row.
+	/// </summary>
+	private bool RaisePrices()
+	{
+		bool found = false;
+		MySqlConnection connection = new MySqlConnection(Cvariables.ConnectionString);
+		connection.Open();
+		MySqlCommand command = new MySqlCommand("select * from kala where barcode=@barcode", connection);
+		command.Parameters.AddWithValue("@barcode", bracode);
+		MySqlDataReader mySqlDataReader = command.ExecuteReader();
+		// Holds the row's columns up to the last one that is needed.
+		object[] values = new object[DivisorColumn + 1];
+		while (mySqlDataReader.Read())
+		{
+			found = true;
+			mySqlDataReader.GetValues(values);
+			string barcode = values[BarcodeColumn].ToString();
+			double basePrice = Convert.ToDouble(values[BasePriceColumn].ToString());
+			double newPrice = RaisedPrice(basePrice, Convert.ToDouble(txt1.Text));
+			double divisor = Convert.ToDouble(values[DivisorColumn].ToString());
+			SaveKala(barcode, found, ("fkharidb3", newPrice.ToString()), ("param1", Param1For(newPrice, divisor).ToString()));
+		}
+		connection.Close();
+		return found;
 	}
 
 	private void MyButton1_Click(object sender, EventArgs e)
@@ -81,51 +142,14 @@
 		if (Cvariables.ReturnMsg)
 		{
 			Ccommon.SilentBackup();
-			if (!(bracode != ""))
+			if (bracode == "")
 			{
 				return;
 			}
-			int num = 0;
-			MySqlConnection connection = new MySqlConnection(Cvariables.ConnectionString);
-			connection.Open();
-			MySqlCommand command = new MySqlCommand("select * from kala where barcode=@barcode", connection);
-			command.Parameters.AddWithValue("@barcode", bracode);
-			MySqlDataReader mySqlDataReader = command.ExecuteReader();
-			// Holds the row's first seven columns; only indexes 1, 4 and 6 are read.
-			object[] values = new object[7];
-			while (mySqlDataReader.Read())
-			{
-				num++;
-				mySqlDataReader.GetValues(values);
-				string text = values[1].ToString();
-				string text2 = values[4].ToString();
-				string value = values[6].ToString();
-				// Example: with a base of 1000 at 5 percent, num2 is 50 and s becomes "1050" after
-				// rounding.
-				double num2 = Convert.ToDouble(text2) * Convert.ToDouble(txt1.Text) / 100.0;
-				string s = (Convert.ToDouble(text2) + num2).ToString();
-				s = Math.Round(Convert.ToDouble(s)).ToString();
-				double num3 = 0.0;
-				// A divisor of zero or less is skipped so the division cannot fail, and param1 is
-				// then written as 0.
-				if (Convert.ToDouble(value) > 0.0)
-				{
-					num3 = Convert.ToDouble(s) / Convert.ToDouble(value);
-					num3 = Math.Round(num3, 3);
-				}
-				// MyDictionary is shared, so it is cleared first to keep earlier fields out of
-				// this update.
-				DB.MyDictionary.Clear();
-				DB.MyDictionary.Add("fkharidb3", s);
-				DB.MyDictionary.Add("param1", num3.ToString());
-				DB.Update("kala", "barcode='" + MySqlHelper.EscapeString(text) + "'", num != 0);
-			}
-			connection.Close();
+			bool found = RaisePrices();
 			MessageBox.Show("عملیات بروزآوری انجام شد");
 			string s2 = "بروزآوری خوراک دهی مورخ تاریخ " + Cdate.Today() + " تا کد کالای : " + txt1.Text;
-			DB.MyDictionary.Clear();
-			DB.MyDictionary.Add("comment", s2);
-			DB.Update("kala", "barcode='" + MySqlHelper.EscapeString(bracode) + "'", num > 0);
+			SaveKala(bracode, found, ("comment", s2));
 			Label8.Text = s2;
 		}
 	}
@@ -137,15 +161,24 @@
 		string[] array = DB.KEY2("select fkharidb3,barcode,comment,param1 from kala where namekala='" + MySqlHelper.EscapeString(IconComboBox1.Text) + "'");
 		bracode = array[1].ToString();
 		// A comment of "0" counts as no note, so the label is cleared.
-		if (array[2].ToString() != "0")
-		{
-			Label8.Text = array[2].ToString();
-		}
-		else
-		{
-			Label8.Text = "";
-		}
+		string note = array[2].ToString();
+		Label8.Text = note != "0" ? note : "";
 		txt1.Focus();
+	}
+
+	/// <summary>
+	/// Writes the given fields to the kala rows with this barcode.
+	/// </summary>
+	private static void SaveKala(string barcode, bool rowFound, params (string Name, string Value)[] fields)
+	{
+		// MyDictionary is shared, so it is cleared first to keep earlier fields out of this
+		// update.
+		DB.MyDictionary.Clear();
+		foreach ((string name, string value) in fields)
+		{
+			DB.MyDictionary.Add(name, value);
+		}
+		DB.Update("kala", "barcode='" + MySqlHelper.EscapeString(barcode) + "'", rowFound);
 	}
 
 	protected override void Dispose(bool disposing)
